The create-game request hides a handful of fixed values inside a lot of boilerplate. Each constant member (request ID, kind, priority, request type) is spelled out as a seven-line getter block. The server request number 5489 is a bare literal. The constructor builds its strings by concatenating with empty strings.

The class should read as a short statement of what this request is. The request number should have a name. None of the values, the request data sent to the server, or the parse result may change, because the server protocol depends on them.

The class describes one server request: opening an online battle on a court with a stake. Almost all of it is fixed values. `RequestID` answers 5489, `KindID` answers `ServerFramework.RequestKind.GAME_PLAY`, `Priority` answers `RequestPriority.Default`, and `RequestType` answers `RequestType.Merge`. Each of these is written as a property with a braced `get` block and a braced body around a single `return`, so each one-value fact takes seven lines. `RequestData` and `CallBack` are auto-properties with a private setter, and they too are spread over five lines each. The result is that the few things that make this request different are buried in identical scaffolding.

The request number is the weakest spot. 5489 appears as a literal inside `RequestID` with no explanation. It is the one value that ties this class to a specific server operation, so it deserves a name and a short doc comment at the top of the class. There it can be found without scanning through getters. I make it a `private const int CreateGameRequestID`, and `RequestID` returns it. Keeping it private matters. Other code already reaches the number through `RequestID`, and I don't want a second public way to get at it.

I could have considered expression-bodied members or a shared base class holding default priority and type. The file's style shows nothing of expression bodies. Its auto-properties and explicit getters look like an older C# style, and I would rather not depend on a language version the project may not target. A base class would reach beyond this file and into its siblings, which is not what is wanted here. So I keep the same property shapes and only collapse each getter to `get { return ...; }` on one line. The auto-properties become single-line `{ get; private set; }` declarations. This is the same code in far fewer lines, in the same brace and naming style.

`KindID` stays a getter that reads `ServerFramework.RequestKind.GAME_PLAY` on each call. I don't copy it into a constant. I don't know whether `GAME_PLAY` is itself a `const` or a static field, and a `const` declaration would fail to compile if it were not. A static readonly copy would also change when the value is read. Reading it in the getter, as today, avoids both questions.

The constructor turns two integers into strings with `((int)courtID) + ""` and `bet + ""`. The concatenation works only because concatenating an int with a string calls the int's parameterless `ToString()` under the current culture. Writing `((int)courtID).ToString()` and `bet.ToString()` says that directly, gives the same strings for every input, and drops the empty-literal trick. The comment above it, "The court goes first, as its integer value, then the bet", stays true: order and content are unchanged.

Take the two calls the program makes today, `new OBCreateGame(Court.Docks, 50, answer)`. Under the present lines `RequestData` is a two-element array: the integer value of `Court.Docks` as text, then "50". Under the new lines it is the same two strings in the same order, because `50.ToString()` is "50". A negative stake such as -5 gives "-5" either way, since both routes end in the same `Int32.ToString()` call with the same culture. Nothing about what goes to the server moves.

The members other code relies on keep their names, types and accessors. `RequestID`, `KindID`, `Priority`, `RequestType`, `RequestData` and `CallBack` are all still public, and the two auto-properties keep their private setters. The request manager probably reads them through the `IServerRequest` interface, and that still works. `RequestID` still yields 5489, so no protocol number or stored value shifts.

I leave `Mix`, `Clone` and `Parse` alone. `Mix` already has a clear doc comment and a one-line body. `Clone` returning null is a behaviour question, not a duplication one, and it is outside this cleanup. `Parse`'s `&&` chain over `ReadInt`, `ReadInt`, `ReadString` is compact and documented, and splitting it into early returns would repeat `new ServerFramework.ServerErrors.ParseError()` three times. That would add the very duplication I'm removing. Its result is unchanged: `{id, pCode, hash}` when all three reads succeed, otherwise a `ParseError`.

The `#region IServerRequest implementation` markers also stay where they are. `RequestID` and `KindID` sit above the region, even though they are probably interface members as well. Moving them would only be cosmetic and would be a separate decision.

There are no new edge cases, because no value is computed differently. The one compile-time risk is the `const` initializer, and 5489 is a plain integer literal, so that is fine. The `ToString()` calls run on value types, so there is no null receiver to worry about.

A test should pin the observable surface so a future cleanup cannot shift it silently. It should check that `RequestID` is 5489, `KindID` equals `RequestKind.GAME_PLAY`, `Priority` is `Default` and `RequestType` is `Merge`. It should also check that `new OBCreateGame(Court.Docks, 50, cb).RequestData` is the two-element array of `((int)Court.Docks).ToString()` and "50" in that order, and that `CallBack` is the delegate passed in. The existing request-manager test that sends this request with `Court.Docks` and 50 should behave exactly as before.

@@ -8,27 +8,26 @@
     /// </summary>
     public class OBCreateGame : System.ICloneable, ServerFramework.IServerRequest
 	{
+        /// <summary>
+        /// Server number of the create-game request.
+        /// </summary>
+        private const int CreateGameRequestID = 5489;
+
         public OBCreateGame(Court courtID, int bet, ServerFramework.ServerRqCallBack callBack)
         {
             CallBack = callBack;
             // The court goes first, as its integer value, then the bet.
-            RequestData = new string[] { ((int)courtID) + "", bet + "" };
+            RequestData = new string[] { ((int)courtID).ToString(), bet.ToString() };
         }
 
         public int RequestID
         {
-            get
-            {
-                return 5489;
-            }
+            get { return CreateGameRequestID; }
         }
 
         public int KindID
         {
-            get
-            {
-                return ServerFramework.RequestKind.GAME_PLAY;
-            }
+            get { return ServerFramework.RequestKind.GAME_PLAY; }
         }
 
         #region IServerRequest implementation
@@ -40,24 +39,14 @@
 
         public ServerFramework.RequestPriority Priority
         {
-            get
-            {
-                return ServerFramework.RequestPriority.Default;
-            }
+            get { return ServerFramework.RequestPriority.Default; }
         }
 
-        public string[] RequestData
-        {
-            get;
-            private set;
-        }
+        public string[] RequestData { get; private set; }
 
         public ServerFramework.RequestType RequestType
         {
-            get
-            {
-                return ServerFramework.RequestType.Merge;
-            }
+            get { return ServerFramework.RequestType.Merge; }
         }
 
         /// <summary>
@@ -68,11 +57,7 @@
             return false;
         }
 
-        public ServerFramework.ServerRqCallBack CallBack
-        {
-            get;
-            private set;
-        }
+        public ServerFramework.ServerRqCallBack CallBack { get; private set; }
 
         /// <summary>
         /// parse result of our request.
